Within one batch, the employee key and the employee search disagree about who is the same person. A blank position name, or a missing rather than empty position list, changes the key although the same stored row is meant. So does any company or position difference when no company is given. Conversely, dots inside values can give two different people one key. Employees should share a key exactly when their searches compare the same values, otherwise we risk duplicate or mixed-up rows. New employees should also get position rows only for named positions. Matching against stored employees must stay unchanged.

`EmployeeConverter` decides twice whether two attempts belong to the same employee. `ExtractKey` turns an attempt into a string, and `GetEntitySearchFilter` turns it into a predicate over stored rows. The base class probably uses the key to recognise an employee it has already handled and falls back to the filter, then to `CreateNewEntity`, for a key it has not seen. That only works when both use the same definition of identity, and at present they do not.

The first mismatch is in the positions. `ExtractKey` joins every position name with a dot, blank ones included, and writes `Null` only for a null list. The filter compares the string from `GetEmployeePositions`, which drops blank names, joins the rest with a comma and a space, and returns null for both a null and an empty list. So inputs that the filter treats as identical can carry different keys.

Take company `Depot`, surname `Brown`, name `Ann`, third name `Lee`, once with positions `Welder`, an empty name and `Fitter`, and once with just `Welder` and `Fitter`. Leaving out the fixed prefix, the present keys are `CompanyId=Depot.Brown.Ann.Lee.Welder..Fitter` and `CompanyId=Depot.Brown.Ann.Lee.Welder.Fitter`. Both attempts search for positions `Welder, Fitter`. If neither finds a stored row, the converter probably creates that employee twice. With the new code both give `CompanyId="Depot"."Brown"."Ann"."Lee"."Welder, Fitter"`.

The second mismatch appears when the company is blank. The filter then ignores company and positions and matches on the three names and the anonymity flag, yet the key still contains both. Two attempts for `Brown`, `Ann`, `Lee` without a company, one as `Welder` and one as `Fitter`, get keys ending in `Lee.Welder` and `Lee.Fitter`. Even a null company and a company of one space give different keys. Under the new code all of these become `CompanyId=Null."Brown"."Ann"."Lee"`.

The third mismatch goes the other way, because plain dots between raw values are ambiguous. Name `A.B` with third name `C` and name `A` with third name `B.C` both produce `A.B.C` in the middle of the key, so two people can be taken for one. A null third name and an empty one also look the same in the key, while the filter compares the value as it is. This direction is worse than a duplicate, since an attempt could end up attached to somebody else.

I want the key to contain exactly the attempt values the filter compares, in a form that can be read only one way. `FormatKeyPart` puts each value in double quotes, doubles any quote inside it, and writes an unquoted `Null` for a null value. A dot inside a value then stays inside its quotes, so the pair above becomes `"A.B"."C"` and `"A"."B.C"`. A person whose name really is the text `Null` is also distinct from one without a name. Picking a rarer separator would only make collisions less likely, so I prefer quoting.

For the positions, the key should call `GetEmployeePositions` instead of having its own join. That method already defines what is compared, so any later change to it reaches the key as well. One position named `Welder, Fitter` and two positions `Welder` and `Fitter` will share a key, which is right here because the filter cannot tell them apart either. The blank company test moves into `HasCompany`, which both `ExtractKey` and the filter use, so the two cannot drift apart on that rule.

The other way to reconcile the two would be to tighten the filter for attempts without a company, so that it also compares positions. I decide against that. The comment there says openly that company and positions are ignored, and a stricter predicate would stop finding rows that are found today, which would create new duplicates next to saved data. The cost of following the filter is that, of two such attempts in one batch, the second probably reuses the first one's employee and its positions are not recorded. That is already what happens once a matching row is stored.

The same definition has to hold for the rows attached to a new employee. The present loop in `CreateNewEntity` runs when at least one name is non-blank, but then resolves every entry of `employee.Positions`, blank ones too. For `Welder`, an empty name and `Fitter` it calls `AttemptsMapper` three times, although the joined text lists two names. The blank call yields either a nameless position or null, depending on the position converter, and neither belongs in `PositionsListMapped`. Iterating over `GetPositionsWithData` gives two calls for that input.

`GetPositionsWithData` returns an empty list when `Positions` is null, so the surrounding check on the joined string is no longer needed: no named position means no iterations. I leave one oddity alone on purpose. A list containing only blank names still joins to an empty string, while a null or empty list gives null. Saved rows may hold either value, so turning one into the other could make existing employees unmatchable. The key keeps the two apart as well, as `""` and `Null`.

The anonymity setting is part of the filter but stays out of the key. It comes from `EmployeeConverterSettings` and not from the attempt, so it cannot distinguish two attempts handled under the same setting. The text of the key does change for every employee. The batch converter uses this class, and I expect the key to live only in memory during conversion, but it still has to be checked that nothing saves it or parses it.

Tests should pin down the pairs above: equal keys for blank versus absent position names, for a null versus an empty list, and for attempts without a company that differ only in positions. They should require different keys for the `A.B` and `A` pair, for null versus empty third names, and for two different companies. One more test should create an employee with `Welder`, a blank name and `Fitter` and expect exactly two attached position rows.

@@ -2,9 +2,9 @@
  * Turns an attempt's employee data into cached company and employee rows. CompanyConverter works
  * from an Employee: a blank company name gets a fixed key, a filter that matches nothing and no
  * entity. EmployeeConverter matches on surname, name, third name and the IsAnonymous setting, and
- * adds company and joined position names to the match only when a company is given. When it
- * creates an employee, it resolves the company and each position through AttemptsMapper and
- * attaches the results.
+ * adds company and joined position names to the match only when a company is given. Its key is
+ * built from the same attempt values by the same rule. When it creates an employee, it resolves
+ * the company and each named position through AttemptsMapper and attaches the results.
  */
 using Calvanex.Domain.Exam;
 using Calvanex.Domain.Exam.Entities;
@@ -14,6 +14,7 @@
 using Calvanex.Service.Contract.SyncService.Attempts;
 using JALNOTIX.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -98,10 +99,53 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // The key joins company, surname, name, third name and position names with dots, for
-            // example positions Welder and Fitter end the key with Welder.Fitter. A null Positions
-            // list writes Null instead.
-            return $"Calvanex.Employee.CompanyId={source.Employee.Company}.{source.Employee.Surname}.{source.Employee.Name}.{source.Employee.ThirdName}.{(source.Employee.Positions != null ? string.Join(".", source.Employee.Positions.Select(p => p.Name)) : "Null")}";
+            var employee = source.Employee;
+
+            // The key must hold the same attempt values that GetEntitySearchFilter compares.
+            // Otherwise one stored employee gets several keys, or several employees share one.
+            var names = $"{FormatKeyPart(employee.Surname)}.{FormatKeyPart(employee.Name)}.{FormatKeyPart(employee.ThirdName)}";
+
+            if (!HasCompany(employee))
+            {
+                // The filter ignores company and positions here, so the key leaves them out.
+                return $"Calvanex.Employee.CompanyId={FormatKeyPart(null)}.{names}";
+            }
+
+            // Positions enter the key as the joined string that is stored and compared, for
+            // example "Welder, Fitter".
+            return $"Calvanex.Employee.CompanyId={FormatKeyPart(employee.Company)}.{names}.{FormatKeyPart(GetEmployeePositions(employee))}";
+        }
+
+        /// <summary>
+        /// Quote a key value, so that dots inside it are not taken for separators.
+        /// </summary>
+        private static string FormatKeyPart(string value)
+        {
+            // Null stays unquoted, which keeps it apart from an empty string and from the text Null.
+            return value == null ? "Null" : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tell whether company and positions take part in the employee's identity.
+        /// </summary>
+        private static bool HasCompany(Employee employee)
+        {
+            return !string.IsNullOrWhiteSpace(employee.Company);
+        }
+
+        /// <summary>
+        /// Get the positions that have a non-blank name; a null list gives an empty result.
+        /// </summary>
+        private static List<Position> GetPositionsWithData(Employee employee)
+        {
+            if (employee.Positions == null)
+            {
+                return new List<Position>();
+            }
+
+            return employee.Positions
+                .Where(a => !string.IsNullOrWhiteSpace(a.Name))
+                .ToList();
         }
 
         private string GetEmployeePositions(Employee employee)
@@ -115,18 +159,14 @@
 
             // Blank names are dropped before joining: Welder, a blank name and Fitter give
             // "Welder, Fitter". If every name is blank, the result is an empty string, not null.
-            var positionsWithData = employee.Positions
-                .Where(a => !string.IsNullOrWhiteSpace(a.Name))
-                .Select(a => a.Name);
-
-            return string.Join(", ", positionsWithData);
+            return string.Join(", ", GetPositionsWithData(employee).Select(a => a.Name));
         }
 
         protected override Expression<Func<CachedEmployeeSchema, bool>> GetEntitySearchFilter(Attempt source)
         {
             var employee = source.Employee;
 
-            if (!string.IsNullOrWhiteSpace(employee.Company))
+            if (HasCompany(employee))
             {
                 // Positions are compared as the single joined string from GetEmployeePositions,
                 // computed once outside the expression.
@@ -144,7 +184,7 @@
             }
             
             // With no company, company and positions are ignored, so any stored employee with the
-            // same three names and anonymity flag matches.
+            // same three names and anonymity flag matches. ExtractKey follows the same rule.
             return employeeObject =>
                 employeeObject.Surname == employee.Surname &&
                 employeeObject.Name == employee.Name &&
@@ -173,15 +213,11 @@
                 CompanyMapped = company,
             };
 
-            // Position rows are added only when at least one position name is non-blank; the loop
-            // then resolves each entry of employee.Positions through AttemptsMapper.
-            if (!string.IsNullOrWhiteSpace(positions))
-            {
-                foreach (var position in employee.Positions)
-                {
-                    var positionEntity = AttemptsMapper.ResolveAndConvert<Position, CachedEmployeePositionSchema>(position);
-                    entity.PositionsListMapped.Add(positionEntity);
-                }
+            // Only named positions get a row, the same ones whose names are joined into Positions.
+            foreach (var position in GetPositionsWithData(employee))
+            {
+                var positionEntity = AttemptsMapper.ResolveAndConvert<Position, CachedEmployeePositionSchema>(position);
+                entity.PositionsListMapped.Add(positionEntity);
             }
 
             return entity;
